The hierarchical hit list does several things twice. A termbase header is checked for and then fetched again. A termbase is found by name and then searched for a second time to learn its position. Finished top-level nodes are thrown out of the observable collection and put back to get them in order, even when the order is already right. Each step should happen once, and reordering should leave the nodes in the collection, so observers see moves, or nothing, instead of a reset and re-adds. Matching rules and the resulting order must stay the same.

The hierarchical layout has three spots with the same habit: the code gets an answer, drops it, and works it out again. In GetOrCreateTermbaseNode the dictionary is asked with ContainsKey and then indexed with the same key. In SortByTermbasePriority the ordering lambda finds a termbase and then calls termbases.IndexOf to recover the position it has just walked past. After that, the sorted nodes replace themselves through Clear and a loop of Add. None of this gives a wrong tree, but it makes short methods harder to read than they need to be.

The last of the three also has an effect outside the method. The collection is an ObservableCollection, so Clear raises a reset and each Add raises its own notification. Anything bound to it is told that the list is empty and then that every header is new, with all of its children. The comment beside it says there is no in-place sort, which is true, but the type does have Move, and that says what is really happening: the same nodes in another order.

For the header lookup the replacement is TryGetValue. I read hit.Termbase.Name into a local first, because the present lines spell it out for the check, the fetch and the store. A null name still fails as it does now, since both ContainsKey and TryGetValue reject a null key with an ArgumentNullException. I declare the out variable on its own line, because nothing here tells me which language version the project builds with, and the older form compiles everywhere.

For the ranking I want the position to come straight out of the search. The block lambda filters, sorts the matches by name length, takes the first and then goes back to the list. A small method with an indexed loop, keeping the longest match so far and where it stands, does that in one pass and has a name that says what the number means. The OrderBy call then shrinks to one expression, and the explanation of prefix matching moves to the method that does the matching.

I considered staying with LINQ by projecting each termbase with its index and then filtering and sorting the pairs. It would remove the second search, but it still sorts a list to find its maximum, and it needs an anonymous type to carry two values. The loop is plainer. I also considered tying the rank to the dictionary key instead of the header text. That would change which nodes are ranked, because nodes that were in treeNodes before the call also take part in the sort and have no entry in a dictionary local to the call.

The loop has to reproduce the tie rule exactly. Today OrderByDescending is stable, so among matching names of equal length the one earliest in the list comes first, and IndexOf then returns that position. In the loop the comparison is strictly greater, so a later name of the same length never displaces an earlier one. The longest-match counter starts at -1, not 0, so that a zero-length name, which matches every header today, still counts as a match of last resort.

I keep the StartsWith test ahead of the length test, and the trimming inside the comparison. The order matters for a termbase whose name is null: StartsWith throws the same exception as now, whereas reading the length first would throw a different one. Trimming inside the loop means that an empty termbase list never touches the header text, which is also how the present lambda behaves. StartsWith keeps its current overload, so the comparison stays culture-sensitive as it is today.

Take termbases "Med" and "Medical" in that order, and top-level headers "Medical, English" and then "Med, English". In the present lines the first header matches both names, the longer wins, and IndexOf gives 1; the second matches only "Med" and gets 0. The sorted list is "Med, English", "Medical, English", and the collection reports one reset and two additions. In the new lines the ranks are again 1 and 0 and the order is the same, but the collection reports a single move from position 1 to position 0.

Now take the same two headers already in the right order. The present lines still empty the collection and add both nodes back, so observers get three notifications for no change at all. In the new lines each slot already holds its node, Move is never called, and nothing is raised. This is probably a common case, since hits are likely to arrive in termbase order much of the time, though I infer that and the change does not depend on it.

For the moves I walk the sorted list from the front. When slot target is being filled, every slot before it is settled, so the wanted node has to be at target or later, and the scan starts there. Calling treeNodes.IndexOf would be shorter, but it searches from the beginning and uses Equals, so a node equal to one already placed could be picked up and pulled out of its slot. Comparing references from target onward avoids that, and it also copes with the same instance appearing twice. The scan always ends, because the sorted list holds exactly the nodes of the collection.

The scan makes the reordering quadratic in the number of top-level nodes. These are termbase headers plus whatever was in the collection before, so I expect a handful, and the cost does not worry me. OrderBy stays as the actual sort because its stability is what keeps unmatched nodes, all ranked int.MaxValue, in insertion order at the end. A hand-written sort working directly on the collection would only add something else to get right.

The one thing a subscriber can notice is the kind of notification. A handler that listens for reset or add to learn that sorting has finished would no longer see those from this step; the additions made while hits are being placed are still raised. WPF item controls understand moves, so an ordinary binding should be fine, but any custom CollectionChanged handler on this collection still has to be checked. The comments need to follow as well: the overview, the remark about treeNodes not being cleared, which sits oddly beside a sort that clears it, and the one at the sort call.

Tests should pin the order first: overlapping names such as "Med" and "Medical", two headers that match nothing and must stay last in their original sequence, and a node placed in the collection before the call. A second group should record CollectionChanged events and check that no reset is ever raised, that a collection already in order sees no moves, and that the nodes afterwards are the same instances as before. One more case with two hits from a single termbase name should confirm that both land under one header.

@@ -1,7 +1,7 @@
 /*
  * Turns a flat list of term hits into hit-list tree nodes in one of two layouts. BuildHierarchical
  * nests each source term under a header per termbase, creating the header the first time that
- * termbase name is seen, then reorders the top level to follow the given termbase list.
+ * termbase name is seen, then moves the top-level nodes in place to follow the given termbase list.
  * BuildParallel adds each source term at the top level with a termbase and language label. In both
  * layouts, each source node is placed in the tree first, then the field builder and the
  * translation builder attach its children. All three helpers share one settings object.
@@ -53,8 +53,9 @@
             ObservableCollection<HitListTreeNode> treeNodes,
             IList<ITerminologyProvider> termbases)
         {
-            // The grouping dictionary is local to this call. treeNodes is appended to, not
-            // cleared, so any nodes already in it stay and take part in the sort below.
+            // The grouping dictionary is local to this call. treeNodes is appended to and then
+            // reordered in place, never cleared, so any nodes already in it stay and take part in
+            // the sort below.
             var termbaseGroups = new Dictionary<string, HitListTreeNode>();
 
             foreach (var hit in hits)
@@ -67,7 +68,8 @@
                 _translationBuilder.AddTranslations(sourceNode, hit);
             }
 
-            // Sorting happens once, after all hits have been placed.
+            // Sorting happens once, after all hits have been placed, and raises no change when the
+            // nodes are already in order.
             SortByTermbasePriority(treeNodes, termbases);
         }
 
@@ -93,15 +95,43 @@
         {
             // Grouping is by hit.Termbase.Name, but the header text comes from TermbaseName. Two
             // termbases that share a Name therefore share one header.
-            if (termbaseGroups.ContainsKey(hit.Termbase.Name))
+            var termbaseName = hit.Termbase.Name;
+            HitListTreeNode node;
+            if (termbaseGroups.TryGetValue(termbaseName, out node))
             {
-                return termbaseGroups[hit.Termbase.Name];
+                return node;
             }
 
-            var node = _nodeFactory.CreateTermbaseNode(hit);
+            node = _nodeFactory.CreateTermbaseNode(hit);
             treeNodes.Add(node);
-            termbaseGroups[hit.Termbase.Name] = node;
+            termbaseGroups[termbaseName] = node;
             return node;
+        }
+
+        /// <summary>
+        /// Returns the position in the list of the termbase whose name best matches the header
+        /// text, or int.MaxValue when no name matches.
+        /// </summary>
+        private static int GetTermbasePriority(string headerText, IList<ITerminologyProvider> termbases)
+        {
+            // The header text, with its leading spaces trimmed, is matched by prefix against each
+            // termbase name, and the longest matching name wins. For example, with "Med" and
+            // "Medical", the header "Medical, English" maps to "Medical". Among matches of equal
+            // length, the first in the list wins.
+            var priority = int.MaxValue;
+            var longestMatch = -1;
+
+            for (var index = 0; index < termbases.Count; index++)
+            {
+                var name = termbases[index].Name;
+                if (headerText.Trim().StartsWith(name) && name.Length > longestMatch)
+                {
+                    longestMatch = name.Length;
+                    priority = index;
+                }
+            }
+
+            return priority;
         }
 
         private void SortByTermbasePriority(ObservableCollection<HitListTreeNode> treeNodes, IList<ITerminologyProvider> termbases)
@@ -113,30 +143,26 @@
                 return;
             }
 
-            // Get termbase nodes in the order of the termbases
-            var sortedTermbases = treeNodes
-                .OrderBy(n =>
-                {
-                    // The header text, with its leading spaces trimmed, is matched by prefix
-                    // against each termbase name, and the longest matching name wins. For example,
-                    // with "Med" and "Medical", the header "Medical, English" maps to "Medical".
-                    // Unmatched nodes get int.MaxValue and sort last. OrderBy is stable, so ties
-                    // keep their insertion order.
-                    var tb = termbases
-                        .Where(t => n.Text.Trim().StartsWith(t.Name))
-                        .OrderByDescending(t => t.Name.Length)
-                        .FirstOrDefault();
-                    return tb == null ? int.MaxValue : termbases.IndexOf(tb);
-                })
+            // Get termbase nodes in the order of the termbases. Unmatched nodes sort last. OrderBy
+            // is stable, so ties keep their insertion order.
+            var sortedNodes = treeNodes
+                .OrderBy(n => GetTermbasePriority(n.Text, termbases))
                 .ToList();
 
-            // Clear and re-add in sorted order
-            treeNodes.Clear();
-            // ObservableCollection has no in-place sort, so the collection is cleared and refilled
-            // in the sorted order.
-            foreach (var node in sortedTermbases)
+            // ObservableCollection has no in-place sort, so each node is moved to its sorted slot.
+            for (var target = 0; target < sortedNodes.Count; target++)
             {
-                treeNodes.Add(node);
+                // Slots before target are settled, so the wanted node is at target or later.
+                var current = target;
+                while (!ReferenceEquals(treeNodes[current], sortedNodes[target]))
+                {
+                    current++;
+                }
+
+                if (current != target)
+                {
+                    treeNodes.Move(current, target);
+                }
             }
         }
     }
